The worked cases for line intersections, circle tangents, trimming a segment or an arc by a line, and cutting a wedge out of lines and arcs all sit at the origin: the circle centre, the wedge apex or the start of the tangents is (0, 0). A helper that forgets to take its centre or base point into account would still pass. We want these same cases checked away from the origin as well, in more than one part of the plane, with every present check kept and a failure showing which position broke.

The five tests I have in mind work out their numbers by hand, and for that reason they put everything where the arithmetic is easiest. The arcs in the trimming tests are centred on (0, 0), the wedge has its apex there, the tangents start there, and the first line in the intersection test starts there too. That keeps the comments readable, but it makes a whole class of mistakes invisible.

The mistake I care about is a helper mixing up a point with a vector from some base point. When the base is (0, 0), the two have the same coordinates, so adding the centre, forgetting to add it, or subtracting it twice all give the same answer. Geometry code does this sort of conversion constantly, and none of these cases can tell right from wrong there.

The arc trimmed by y = 3 shows it well. Today the centre is (0, 0), the arc runs from (5, 0) to (-5, 0), and the expected crossings are (4, 3) and (-4, 3). A version of ArcTrimLeftOrDelete that solved the line against a circle about the origin, ignoring the centre it is given, would produce exactly those points.

If the same case is moved by (7, -13), the centre becomes (7, -13), the line becomes y = -10 and the crossings become (11, -10) and (3, -10). The faulty version would now look for a line at y = -10 on a circle of radius 5 about the origin, find no crossing at all, and fail. The correct version has nothing extra to do, because moving the whole picture moves the answer by the same amount.

That invariance is what I want to use. It lets me reuse every number already worked out by hand: each point in the input and each point in the expected result takes the same offset, and the comments stay true of the case before it is moved. The alternative is to write a second set of cases with new coordinates, which means new arithmetic to get wrong and a second set of explanations to maintain.

The other tempting route is a loop over offsets inside each fact. I prefer a theory with shared member data, because a loop stops at the first failing position and does not say which one it was. With a theory the two offset values appear in the name of each case, so a failure at (0, 0) reads differently from one that only happens when the case is moved. TheoryData comes with xunit, which the tests already use, so no new import is needed.

I take three offsets. The first is (0, 0), so every present check still runs with exactly the values it has now. The second, (7, -13), puts all the points of these five cases into the fourth quadrant, and the third, (-20, 12), puts them all into the second. A smaller offset such as (7, -3) looks fine at first but would lay the line y = 3 right on the x axis, which brings back some of the convenience I want to get rid of. All offsets are whole numbers, so the moved integer coordinates stay exact and the parallel lines stay exactly parallel.

The care lies in deciding what moves. Points take the offset; directions, the radius 5 and the ray length 100 do not. In the trimming tests the comments settle this: the line is along +y through x = 1, or y = 3 along -x, so the second vector of each line is a direction and keeps its plain form. Inside each test a one-line local function P builds a moved point and V goes on building directions, so the two roles become visible at the call, which they are not today.

Two calls deserve a second look. For GetPointOfIntersectionOfTwoLines the comment spells out only the second line as point and direction; the first line, (0, 0) with (1, 1), reads the same either way while it starts at the origin. I treat it as point and direction as well, which is almost certainly how the signature is meant, but it should be checked against the helper. The wedge rays in the mid trim calls are similar, although the length that follows each of them makes a direction the only sensible reading.

The tangent test has its own hidden dependence on the origin, in the check and not only in the input. It asks for 90 degrees between p - V(10, 0) and p, and p stands for the tangent line only because the tangents start at (0, 0). Moved by (7, -13), the touching point near (7.5, 4.33) lands near (14.5, -8.67), and the angle between its radius and its plain position is about 151 degrees, so a correct helper would be reported as wrong. The check has to use the vector from the starting point to p, which at the origin is the same as p and so leaves the present case as it is.

I also build every point afresh for each argument instead of storing the moved centre or apex in a variable. Since some helpers in this library probably change the vector they receive, a shared centre could be altered by one call and spoil the next, or worse, be altered in step with the expected value. The present calls already create new vectors each time, and P keeps that habit.

Rounding needs a moment's thought for the wedge and arc case, where the radius is √8 and the arc ends at (0, -r) and (0, r). After the move those ends are rounded sums, so the radius recovered from them may differ from √8 in the last few digits. Near compares to nine decimal places, which is far coarser than that at these magnitudes, and the expected ends come from the same sums. Neither arc end lies on a wedge ray, so such noise cannot flip a decision about which pieces exist.

The null and false results matter as much as the points and move along with them: the parallel lines, the crossing beyond the first segment, the tangent from inside the circle, the segment wholly on the kept side, the deleted segment, and the segment behind the apex. Those are decisions about relative position, so they must not depend on where the case sits. A helper that judged a side by the sign of a bare coordinate could get them right only near the origin.

What the tests should pin down, then, is that each result moves with its input and nothing else about it changes. If one of the helpers does turn out to fail at a moved position, that is a defect in the helper to be looked at there, and the offset should stay. The test names remain as they are, and only test code is touched, so nothing that uses the library notices a difference.

@@ -18,6 +18,20 @@
         private static Vector2D V(double x, double y) => new Vector2D(x, y);
 
         /// <summary>
+        /// Offsets by which a worked case is moved as a whole: none, so that it runs exactly as
+        /// written, then wholly into the fourth and the second quadrant, where a helper that
+        /// forgets its centre or base point can no longer pass. Points take the offset; directions,
+        /// lengths and radii do not. The comments in the tests that use these offsets describe the
+        /// case before it is moved.
+        /// </summary>
+        public static TheoryData<double, double> Offsets => new TheoryData<double, double>
+        {
+            { 0, 0 },
+            { 7, -13 },
+            { -20, 12 },
+        };
+
+        /// <summary>
         /// Fails on a null result first, so a missing result is reported as such rather than as a
         /// NullReferenceException.
         /// </summary>
@@ -67,18 +81,20 @@
             Assert.False(VectorGeo.IsPointOnRightSide(V(0, 0), V(1, 0), V(5, 0)));
         }
 
-        [Fact]
-        public void LinesIntersectUnlessParallelOrOutsideARequiredSegment()
-        {
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void LinesIntersectUnlessParallelOrOutsideARequiredSegment(double dx, double dy)
+        {
+            Vector2D P(double x, double y) => V(x + dx, y + dy);
             // y = x and x + y = 4 meet at (2, 2); y = x and y = x + 1 are parallel and give null;
             // with the first flag set the point must lie on the first segment, which ends at (1,
             // 1), so (2, 2) is rejected.
-            Near(V(2, 2), VectorGeo.IntersectionLineLine(V(0, 0), V(1, 1), V(0, 4), V(4, 0)));
-            Assert.Null(VectorGeo.IntersectionLineLine(V(0, 0), V(1, 1), V(0, 1), V(1, 2)));
-            Assert.Null(VectorGeo.IntersectionLineLine(V(0, 0), V(1, 1), V(0, 4), V(4, 0), true, false));
+            Near(P(2, 2), VectorGeo.IntersectionLineLine(P(0, 0), P(1, 1), P(0, 4), P(4, 0)));
+            Assert.Null(VectorGeo.IntersectionLineLine(P(0, 0), P(1, 1), P(0, 1), P(1, 2)));
+            Assert.Null(VectorGeo.IntersectionLineLine(P(0, 0), P(1, 1), P(0, 4), P(4, 0), true, false));
             // This form takes the second line as point (0, 4) with direction (1, -1), which is
             // again x + y = 4, so the result is (2, 2).
-            Near(V(2, 2), VectorGeo.GetPointOfIntersectionOfTwoLines(V(0, 0), V(1, 1), V(0, 4), V(1, -1)));
+            Near(P(2, 2), VectorGeo.GetPointOfIntersectionOfTwoLines(P(0, 0), V(1, 1), P(0, 4), V(1, -1)));
         }
 
         [Fact]
@@ -103,20 +119,22 @@
             Near(V(-5, 0), VectorGeo.IntersectionLineArc(V(-10, 0), V(10, 0), V(0, 0), V(0, 5), V(0, -5), true));
         }
 
-        [Fact]
-        public void TangentsFromOutsideTouchTheCircleAndNoneFromInside()
-        {
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void TangentsFromOutsideTouchTheCircleAndNoneFromInside(double dx, double dy)
+        {
+            Vector2D P(double x, double y) => V(x + dx, y + dy);
             // The circle lies about (10, 0) with radius 5 and the tangents start at the origin, 10
             // away; each touching point, such as (7.5, 4.33), is 5 from the centre, and its radius
-            // is square to the line from the origin.
-            VectorGeo.TangentToCircle(V(0, 0), V(10, 0), 5, out Vector2D p1, out Vector2D p2);
+            // is square to the line from the start of the tangents.
+            VectorGeo.TangentToCircle(P(0, 0), P(10, 0), 5, out Vector2D p1, out Vector2D p2);
             foreach (Vector2D p in new[] { p1, p2 })
             {
-                Assert.Equal(5, VectorGeo.Distance(p, V(10, 0)), 9);
-                Assert.Equal(90, VectorGeo.GetAngleBetweenTwoVectors(p - V(10, 0), p), 9);
+                Assert.Equal(5, VectorGeo.Distance(p, P(10, 0)), 9);
+                Assert.Equal(90, VectorGeo.GetAngleBetweenTwoVectors(p - P(10, 0), p - P(0, 0)), 9);
             }
             // (9, 0) lies inside that circle, so there is no tangent and p1 is null.
-            VectorGeo.TangentToCircle(V(9, 0), V(10, 0), 5, out p1, out p2);
+            VectorGeo.TangentToCircle(P(9, 0), P(10, 0), 5, out p1, out p2);
             Assert.Null(p1);
         }
 
@@ -141,70 +159,76 @@
             Assert.False(VectorGeo.PointOnPlane2D(V(-1, 1), V(0, 0), V(1, 0), V(0, 1)));
         }
 
-        [Fact]
-        public void TrimLeftKeepsThePartRightOfTheLineAndTrimRightTheOther()
-        {
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void TrimLeftKeepsThePartRightOfTheLineAndTrimRightTheOther(double dx, double dy)
+        {
+            Vector2D P(double x, double y) => V(x + dx, y + dy);
             var pieces = new Vector2D[2];
             // Line along +y through x = 1: left of it is x < 1.
-            Assert.True(VectorGeo.LineTrimLeft(V(0, 0), V(4, 0), V(1, 0), V(0, 1), ref pieces));
+            Assert.True(VectorGeo.LineTrimLeft(P(0, 0), P(4, 0), P(1, 0), V(0, 1), ref pieces));
             // TrimLeft removes the part left of the line and keeps (1, 0) to (4, 0); TrimRight
             // keeps the other part, (0, 0) to (1, 0).
-            Near(V(1, 0), pieces[0]);
-            Near(V(4, 0), pieces[1]);
-            Assert.True(VectorGeo.LineTrimRight(V(0, 0), V(4, 0), V(1, 0), V(0, 1), ref pieces));
-            Near(V(0, 0), pieces[0]);
-            Near(V(1, 0), pieces[1]);
+            Near(P(1, 0), pieces[0]);
+            Near(P(4, 0), pieces[1]);
+            Assert.True(VectorGeo.LineTrimRight(P(0, 0), P(4, 0), P(1, 0), V(0, 1), ref pieces));
+            Near(P(0, 0), pieces[0]);
+            Near(P(1, 0), pieces[1]);
             // A segment wholly right of the line has nothing to trim and returns false; a segment
             // wholly left is deleted by the OrDelete form, which returns true with a null start
             // point.
-            Assert.False(VectorGeo.LineTrimLeft(V(2, 0), V(4, 0), V(1, 0), V(0, 1), ref pieces));
-            Assert.True(VectorGeo.LineTrimLeftOrDelete(V(-2, 0), V(0, 0), V(1, 0), V(0, 1), ref pieces));
+            Assert.False(VectorGeo.LineTrimLeft(P(2, 0), P(4, 0), P(1, 0), V(0, 1), ref pieces));
+            Assert.True(VectorGeo.LineTrimLeftOrDelete(P(-2, 0), P(0, 0), P(1, 0), V(0, 1), ref pieces));
             Assert.Null(pieces[0]);
         }
 
-        [Fact]
-        public void ArcTrimmedByALineKeepsBothPiecesOnTheRight()
-        {
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void ArcTrimmedByALineKeepsBothPiecesOnTheRight(double dx, double dy)
+        {
+            Vector2D P(double x, double y) => V(x + dx, y + dy);
             // Half circle from 0 to 180 degrees, line y = 3 along -x: its left side is y < 3.
             var pieces = new Vector2D[4];
-            Assert.True(VectorGeo.ArcTrimLeftOrDelete(V(0, 0), V(5, 0), V(-5, 0), V(0, 3), V(-1, 0), ref pieces));
+            Assert.True(VectorGeo.ArcTrimLeftOrDelete(P(0, 0), P(5, 0), P(-5, 0), P(0, 3), V(-1, 0), ref pieces));
             // y = 3 meets the circle of radius 5 at x = ±4; trimming the left side keeps only the
             // top arc from (4, 3) to (-4, 3), and the third entry stays null.
-            Near(V(4, 3), pieces[0]);
-            Near(V(-4, 3), pieces[1]);
+            Near(P(4, 3), pieces[0]);
+            Near(P(-4, 3), pieces[1]);
             Assert.Null(pieces[2]);
-            Assert.True(VectorGeo.ArcTrimRight(V(0, 0), V(5, 0), V(-5, 0), V(0, 3), V(-1, 0), ref pieces));
+            Assert.True(VectorGeo.ArcTrimRight(P(0, 0), P(5, 0), P(-5, 0), P(0, 3), V(-1, 0), ref pieces));
             // Trimming the right side leaves two arcs, each as a start and end point: (5, 0) to
             // (4, 3) and (-4, 3) to (-5, 0).
-            Near(V(5, 0), pieces[0]);
-            Near(V(4, 3), pieces[1]);
-            Near(V(-4, 3), pieces[2]);
-            Near(V(-5, 0), pieces[3]);
-        }
-
-        [Fact]
-        public void MidTrimCutsTheShadowOfTheWedgeOutOfLinesAndArcs()
-        {
-            // Wedge from the origin between the rays to (1, 1) and (1, -1).
-            Assert.True(VectorGeo.LineTrimMidOrDelete(V(2, -5), V(2, 5), V(0, 0), V(1, 1), 100, V(0, 0), V(1, -1), 100, out Vector2D[] line));
+            Near(P(5, 0), pieces[0]);
+            Near(P(4, 3), pieces[1]);
+            Near(P(-4, 3), pieces[2]);
+            Near(P(-5, 0), pieces[3]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void MidTrimCutsTheShadowOfTheWedgeOutOfLinesAndArcs(double dx, double dy)
+        {
+            Vector2D P(double x, double y) => V(x + dx, y + dy);
+            // Wedge from the origin between the rays along (1, 1) and (1, -1).
+            Assert.True(VectorGeo.LineTrimMidOrDelete(P(2, -5), P(2, 5), P(0, 0), V(1, 1), 100, P(0, 0), V(1, -1), 100, out Vector2D[] line));
             // At x = 2 the wedge spans y from -2 to 2, and that stretch is cut out, leaving two
             // pieces as pairs of end points; a segment at x = -2 lies behind the apex, stays whole
             // and gives false.
-            Near(V(2, -5), line[0]);
-            Near(V(2, -2), line[1]);
-            Near(V(2, 2), line[2]);
-            Near(V(2, 5), line[3]);
-            Assert.False(VectorGeo.LineTrimMidOrDelete(V(-2, -5), V(-2, 5), V(0, 0), V(1, 1), 100, V(0, 0), V(1, -1), 100, out line));
+            Near(P(2, -5), line[0]);
+            Near(P(2, -2), line[1]);
+            Near(P(2, 2), line[2]);
+            Near(P(2, 5), line[3]);
+            Assert.False(VectorGeo.LineTrimMidOrDelete(P(-2, -5), P(-2, 5), P(0, 0), V(1, 1), 100, P(0, 0), V(1, -1), 100, out line));
 
             // r = √8 puts the points (2, -2) and (2, 2) of the wedge rays on the circle, since 4 +
             // 4 = 8; the right half arc loses the part between them, leaving two arcs, and the
             // fifth entry is null.
             double r = System.Math.Sqrt(8);
-            Assert.True(VectorGeo.ArcTrimMidOrDelete(V(0, 0), V(0, -r), V(0, r), V(0, 0), V(1, 1), 100, V(0, 0), V(1, -1), 100, out Vector2D[] arc));
-            Near(V(0, -r), arc[0]);
-            Near(V(2, -2), arc[1]);
-            Near(V(2, 2), arc[2]);
-            Near(V(0, r), arc[3]);
+            Assert.True(VectorGeo.ArcTrimMidOrDelete(P(0, 0), P(0, -r), P(0, r), P(0, 0), V(1, 1), 100, P(0, 0), V(1, -1), 100, out Vector2D[] arc));
+            Near(P(0, -r), arc[0]);
+            Near(P(2, -2), arc[1]);
+            Near(P(2, 2), arc[2]);
+            Near(P(0, r), arc[3]);
             Assert.Null(arc[4]);
         }
 
